Two of the shared structs carry modes as bare numbers whose meaning lives only in a trailing comment. The live-edit parameters hold the command mode as an int (0 for live edit, 1 for cancel). The picture-in-picture mirror status holds the mirror direction as a uint from 0 to 5. Callers therefore write and compare raw numbers, which are easy to mistype and hard to search for. Named values and a typed way to read and set both fields are wanted. Existing code that uses the numeric fields must keep working, and the struct layouts must not change.

Today `LIVE_EDIT_PARAM` stores its command mode in `public int nCommandMode`, and the only documentation is the comment `0:LE,1:CANCEL_LE`. `PIP_VIDEO_MIRROR_STATUS` stores the mirror direction in `public uint unMirrorStatus`, documented by the comment `0:none / 1 : right / 2 : left / 3 : up / 4 : down / 5 : boarcast`. Nothing in the type system ties those numbers to their meanings. Code that builds these structs has to write `nCommandMode = 1` or `unMirrorStatus = 3` and trust that the reader looks up the comment. A wrong number compiles silently.

The file already handles this kind of problem well elsewhere. `SIGNAL_STATE`, `DeviceState` and `EVR_SWITCH_MODE` are all enums, so the natural fix is to give these two fields enums of their own. One way would be to change the field types to those enums. I am avoiding that. Callers probably assign and read the fields as numbers today, and `PIP_VIDEO_MIRROR_STATUS` looks like something handed to lower layers, so its field type should stay `uint`. Instead I keep both fields exactly as they are and add a property beside each one that casts to and from the enum.

For the live-edit command I add `LIVE_EDIT_COMMAND_MODE` with `LE = 0` and `CANCEL_LE = 1`. The numbers are written out explicitly so they match what the comment has always promised. `LIVE_EDIT_PARAM` gains `CommandMode`, whose getter returns `(LIVE_EDIT_COMMAND_MODE)nCommandMode` and whose setter stores `(int)value`. For the mirror status I add `PIP_MIRROR_MODE : uint` with NONE 0, RIGHT 1, LEFT 2, UP 3, DOWN 4 and BROADCAST 5. The underlying type is `uint`, so the casts against `unMirrorStatus` are exact. `PIP_VIDEO_MIRROR_STATUS` gains `MirrorMode` in the same get/set shape. I extend each field's trailing comment to point at its enum and leave the original number list in place.

Layout is the main thing to get right. Properties add no instance storage, so neither struct changes size or field order. That matters for the mirror struct if it ever crosses to native code. `LIVE_EDIT_PARAM` holds a `List` and strings, so it is not blittable anyway. Neither struct carries a `StructLayout` attribute, and I add none.

Some usages already touch `LIVE_EDIT_PARAM`: one reads `param.bIsMP4` and another copies `obj.lStartTime`. Both keep compiling unchanged because no existing member is renamed or retyped. Any code that sets `nCommandMode` or `unMirrorStatus` directly also keeps working, and the new property reads back whatever was written.

For an example, suppose a caller sets `nCommandMode = 1` as it does now. The struct holds 1, and `CommandMode` then reads `LIVE_EDIT_COMMAND_MODE.CANCEL_LE`. Suppose instead a caller writes `MirrorMode = PIP_MIRROR_MODE.UP`. Then `unMirrorStatus` holds 3, exactly what a caller writing `unMirrorStatus = 3` gets today. A default-constructed struct has 0 in both fields, so it reads back as `LE` and `NONE`, matching the zero meanings in the comments.

Out-of-range values are the one edge case. If something stores 7 in `unMirrorStatus`, `MirrorMode` returns `(PIP_MIRROR_MODE)7`, an unnamed value, rather than throwing. That is deliberate, because the getter should never fail on data the field could already hold. The property docs say so. Because these are structs, setting the property on a copy does not reach the original, but that is the same as assigning the field on a copy, so the behaviour does not change.

A test should check the round trips. Setting each enum member through the property should store its documented number in the raw field, and writing the raw field should read back the matching member. It should check that `default(LIVE_EDIT_PARAM).CommandMode` is `LE` and `default(PIP_VIDEO_MIRROR_STATUS).MirrorMode` is `NONE`. It should also confirm that `Marshal.SizeOf(typeof(PIP_VIDEO_MIRROR_STATUS))` is unchanged at 20 bytes, one uint plus four ints.

@@ -64,6 +64,16 @@
         public AUDIO_INFO audioInfo;
     }
 
+    /// <summary>
+    /// Named values of LIVE_EDIT_PARAM.nCommandMode. The numbers are the ones nCommandMode has
+    /// always carried: LE is 0 and CANCEL_LE is 1.
+    /// </summary>
+    public enum LIVE_EDIT_COMMAND_MODE
+    {
+        LE = 0,
+        CANCEL_LE = 1,
+    }
+
     public struct LIVE_EDIT_PARAM
     {
         public long lStartTime;
@@ -77,7 +87,17 @@
         /// shares the same export list.
         /// </summary>
         public List<KeyValuePair<System.TimeSpan, System.TimeSpan>> listExport;
-        public int nCommandMode; // 0:LE,1:CANCEL_LE
+        public int nCommandMode; // 0:LE,1:CANCEL_LE, see LIVE_EDIT_COMMAND_MODE
+
+        /// <summary>
+        /// Typed view of nCommandMode. Reading and writing go straight through to the int field,
+        /// so a value outside the enum is returned as is rather than rejected.
+        /// </summary>
+        public LIVE_EDIT_COMMAND_MODE CommandMode
+        {
+            get { return (LIVE_EDIT_COMMAND_MODE)nCommandMode; }
+            set { nCommandMode = (int)value; }
+        }
     }
     /// <summary>
     /// Sequential layout with Pack = 1 keeps fields in declaration order with no padding. This
@@ -302,13 +322,37 @@
         BitmapFormat_GDI = 4,
     }
 
+    /// <summary>
+    /// Named values of PIP_VIDEO_MIRROR_STATUS.unMirrorStatus, numbered 0 to 5 as the field has
+    /// always been. The underlying type is uint to match the field.
+    /// </summary>
+    public enum PIP_MIRROR_MODE : uint
+    {
+        NONE = 0,
+        RIGHT = 1,
+        LEFT = 2,
+        UP = 3,
+        DOWN = 4,
+        BROADCAST = 5,
+    }
+
     public struct PIP_VIDEO_MIRROR_STATUS
     {
-        public uint unMirrorStatus; // 0:none / 1 : right / 2 : left / 3 : up / 4 : down / 5 : boarcast
+        public uint unMirrorStatus; // 0:none / 1 : right / 2 : left / 3 : up / 4 : down / 5 : boarcast, see PIP_MIRROR_MODE
         public int nClipTop;
         public int nClipBottom;
         public int nClipLeft;
         public int nClipRight;
+
+        /// <summary>
+        /// Typed view of unMirrorStatus. It adds no storage, so the struct layout is unchanged, and
+        /// values outside 0 to 5 pass through as unnamed enum values.
+        /// </summary>
+        public PIP_MIRROR_MODE MirrorMode
+        {
+            get { return (PIP_MIRROR_MODE)unMirrorStatus; }
+            set { unMirrorStatus = (uint)value; }
+        }
     }
     #endregion
 
